Sensor units are numbered differently in the XML sensor record and in the SNMP trap unit enum. The codes agree for some units but not for others: switch is 6 on one side and 8 on the other. The only way to get from one to the other today is an integer cast, which the file's own comments warn gives the wrong unit. Callers need a supported way to translate a unit in either direction. Units with no counterpart should come out as the target's unknown value rather than some unrelated unit. The COM-visible types must not change.

The file declares two unit enums side by side. XmlSensorUnitsT is the type of the Units field in XmlSensorT. SnmpTrapsUnitT is what the SNMP trap side works with. The trap code builds its unit by casting a raw integer straight to SnmpTrapsUnitT. The summary on SnmpTrapsUnitT already warns that the numbering differs and that casting between the two enums gives the wrong unit. The comment on the Units field repeats the point. So the file documents the hazard but gives no way around it. Anyone who has an XmlSensorT and wants to raise a trap, or who receives a trap unit and wants to show it like a sensor unit, has to write their own mapping or fall into the cast.

The cast is dangerous because it is mostly right. Comparing the two declarations, values 0 to 5 and 7 line up by meaning. Celsius, Fahrenheit and Kelvin are 0, 1 and 2 in both. UNITS_HUMIDITY and SNMPTRAPS_UNIT_PERCENT are both 3. UNITS_VOLTAGE and SNMPTRAPS_UNIT_VOLT are both 4. UNITS_CURRENT and SNMPTRAPS_UNIT_MILIAMPER are both 5. UNITS_PULSES and SNMPTRAPS_UNIT_PULSE are both 7. Code that only meets temperatures or voltages works with a cast and looks correct.

It breaks at 6 and 8. Take a relay or binary sensor whose Units is UNITS_SWITCH. Cast to SnmpTrapsUnitT, the integer 6 becomes SNMPTRAPS_UNIT_NOUNIT, not SNMPTRAPS_UNIT_SWITCH. The other way round, a trap unit of SNMPTRAPS_UNIT_SWITCH (8) cast to XmlSensorUnitsT becomes UNITS_UNKNOWN. The XML enum also goes up to 24. UNITS_DEWPOINT is 9, which casts to SNMPTRAPS_UNIT_UNKNOWN only by chance. UNITS_KPASCAL (10) and everything above it cast to values that SnmpTrapsUnitT does not define at all.

I want a small, explicit translation in both directions. I don't want to renumber either enum. The file header says every enum's numeric value is a binary contract with the other side of the COM boundary, so changing a single value is out of the question. Adding a property or method to XmlSensorT is also out. The struct is marshalled as a flat 68-byte block, and although methods would not change its layout, they would make the interop record carry behaviour unrelated to its job. A separate static class fits best. It lives in the same namespace as the enums, so callers find it next to the types it serves, and it touches no declared value, field or GUID.

That class should not show up in the type library. Every public type here carries a Guid attribute so its COM identity stays stable. A static class is abstract and sealed, so it would not be exported in a useful form anyway. I still mark it [ComVisible(false)] to make the intent explicit, and to keep the registered surface exactly as it is. System.Runtime.InteropServices is already imported, so no new using directive is needed.

The mapping from XmlSensorUnitsT to SnmpTrapsUnitT pairs the units by meaning. The three temperatures map to themselves. UNITS_HUMIDITY goes to SNMPTRAPS_UNIT_PERCENT, UNITS_VOLTAGE to SNMPTRAPS_UNIT_VOLT and UNITS_CURRENT to SNMPTRAPS_UNIT_MILIAMPER. The file has a separate UNITS_AMPER, so UNITS_CURRENT is the milliampere reading. UNITS_SWITCH goes to SNMPTRAPS_UNIT_SWITCH and UNITS_PULSES to SNMPTRAPS_UNIT_PULSE. Everything else goes to SNMPTRAPS_UNIT_UNKNOWN through the default branch. That covers UNITS_UNKNOWN, dew point, pressure, the energy and power units, volume, flow and lux. It also covers any integer outside the declared range that reaches Units from native memory, so the result is always a defined member.

For UNITS_DEWPOINT I choose UNKNOWN rather than guessing a temperature scale. The enum does not say which scale a dew point reading uses, and a wrong scale is worse than an honest unknown.

The reverse mapping is the mirror image. The same pairs go back. SNMPTRAPS_UNIT_UNKNOWN becomes UNITS_UNKNOWN. SNMPTRAPS_UNIT_NOUNIT also becomes UNITS_UNKNOWN, because the XML enum has no "no unit" member. That is the one place where the reverse direction loses information, and I note it in the class summary. The default branch again catches stray integers, which matters because the trap code casts whatever number it reads.

With the new lines, the relay example behaves. Converting UNITS_SWITCH (6) gives SNMPTRAPS_UNIT_SWITCH (8), and converting that back gives UNITS_SWITCH again. A sensor with UNITS_KWATTH (14) now gives SNMPTRAPS_UNIT_UNKNOWN (9), where the cast would give the undefined value 14. A trap unit read as the integer 42 and cast to SnmpTrapsUnitT converts to UNITS_UNKNOWN instead of staying an undefined value.

Round trips are exact for every unit that has a counterpart on both sides. For units without one, the round trip lands on the UNKNOWN member of the starting enum.

The comments need to follow. The SnmpTrapsUnitT summary now says the casting hazard can be avoided and points to the converter. The Units field comment says to convert rather than cast when an SNMP unit is needed. I also give XmlSensorUnitsT a short summary that states the reverse relationship, so the warning is visible from both enums and not just one.

Nothing that exists today changes behaviour. The string-formatting code indexes its unit-name table by the integer value of Units and never touches SnmpTrapsUnitT, so it is unaffected. The trap code keeps its cast until someone chooses to switch it over; that call site is outside this file.

A test should check four things. Every named member of each enum converts to a defined member of the other. The round trip is the identity for the eight units that have counterparts on both sides. UNITS_SWITCH and SNMPTRAPS_UNIT_SWITCH map to each other despite their different integers. Out-of-range integers in either direction come back as the UNKNOWN member.

@@ -11,7 +11,8 @@
   
   /// <summary>
   /// The numbering differs from XmlSensorUnitsT (switch is 8 here, 6 there), so casting an integer
-  /// from one enum to the other yields the wrong unit.
+  /// from one enum to the other yields the wrong unit. Use SensorUnitsConvert to translate between
+  /// the two instead of casting.
   /// </summary>
   [Guid("A93970F2-A01E-4C33-812E-5C43E493FAF0")]
   public enum SnmpTrapsUnitT
@@ -166,7 +167,8 @@
     
     /// <summary>
     /// This field is typed XmlSensorUnitsT, not SnmpTrapsUnitT, so its codes follow that enum's
-    /// numbering.
+    /// numbering. Convert it with SensorUnitsConvert.ToSnmpTrapsUnit rather than casting when an
+    /// SNMP trap unit is needed.
     /// </summary>
     public PosDamAx.XmlSensorUnitsT Units;
     
@@ -222,6 +224,10 @@
   }
 
   
+  /// <summary>
+  /// Only some codes match SnmpTrapsUnitT by value; translate with SensorUnitsConvert.ToXmlSensorUnits
+  /// rather than casting an SNMP trap unit to this enum.
+  /// </summary>
   [Guid("C67DC26F-A0B6-419D-BE24-6644A08605F5")]
   public enum XmlSensorUnitsT
   {
@@ -278,6 +284,67 @@
   }
   
   /// <summary>
+  /// Translates unit codes between XmlSensorUnitsT and SnmpTrapsUnitT by meaning rather than by
+  /// number. Units without a counterpart, and values outside the declared range, map to the UNKNOWN
+  /// member of the target enum; SNMPTRAPS_UNIT_NOUNIT has no XML counterpart and maps to UNITS_UNKNOWN.
+  /// Not exposed to COM, so the exported types stay unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SensorUnitsConvert
+  {
+    
+    public static PosDamAx.SnmpTrapsUnitT ToSnmpTrapsUnit(PosDamAx.XmlSensorUnitsT units)
+    {
+      switch (units)
+      {
+        case PosDamAx.XmlSensorUnitsT.UNITS_CELSIUS:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_CELSIUS;
+        case PosDamAx.XmlSensorUnitsT.UNITS_FAHRENHEIT:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_FAHRENHEIT;
+        case PosDamAx.XmlSensorUnitsT.UNITS_KELVIN:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_KELVIN;
+        case PosDamAx.XmlSensorUnitsT.UNITS_HUMIDITY:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_PERCENT;
+        case PosDamAx.XmlSensorUnitsT.UNITS_VOLTAGE:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_VOLT;
+        case PosDamAx.XmlSensorUnitsT.UNITS_CURRENT:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_MILIAMPER;
+        case PosDamAx.XmlSensorUnitsT.UNITS_SWITCH:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_SWITCH;
+        case PosDamAx.XmlSensorUnitsT.UNITS_PULSES:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_PULSE;
+        default:
+          return PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_UNKNOWN;
+      }
+    }
+    
+    public static PosDamAx.XmlSensorUnitsT ToXmlSensorUnits(PosDamAx.SnmpTrapsUnitT unit)
+    {
+      switch (unit)
+      {
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_CELSIUS:
+          return PosDamAx.XmlSensorUnitsT.UNITS_CELSIUS;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_FAHRENHEIT:
+          return PosDamAx.XmlSensorUnitsT.UNITS_FAHRENHEIT;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_KELVIN:
+          return PosDamAx.XmlSensorUnitsT.UNITS_KELVIN;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_PERCENT:
+          return PosDamAx.XmlSensorUnitsT.UNITS_HUMIDITY;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_VOLT:
+          return PosDamAx.XmlSensorUnitsT.UNITS_VOLTAGE;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_MILIAMPER:
+          return PosDamAx.XmlSensorUnitsT.UNITS_CURRENT;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_SWITCH:
+          return PosDamAx.XmlSensorUnitsT.UNITS_SWITCH;
+        case PosDamAx.SnmpTrapsUnitT.SNMPTRAPS_UNIT_PULSE:
+          return PosDamAx.XmlSensorUnitsT.UNITS_PULSES;
+        default:
+          return PosDamAx.XmlSensorUnitsT.UNITS_UNKNOWN;
+      }
+    }
+  }
+  
+  /// <summary>
   /// The values do not follow version order: XMLVER_100 is 4 and XMLVER_101 is 7, both above the
   /// 2.x entries, so comparing the integers does not compare versions.
   /// </summary>
